MakeCallByDefaultDevice can honour the user's override rule, which puts the forward bypass code in front of a short number so that the call reaches a forwarded extension. The one-step transfers (SingleStepTransfertActive, SingleStepTransfert) and DivertCall cannot: they always send the destination as typed, so a call handed to a forwarded extension probably follows the forward. Callers should be able to pass these three the same nullable isOverrideRule as a last argument, with the same meaning and the same code as for a new call. Existing calls must send exactly what they send today.

The override rule exists today in one place only, inside MakeCallByDefaultDevice. When isOverrideRule is true and the number has fewer than seven characters, the method puts a code in front of it: the user's ByPassForwardCode when that preference is filled in, and "*29" otherwise. The French comment above the block explains the two cases, a soft profile and a phone profile. Everything else goes to the service unchanged.

SingleStepTransfertActive, SingleStepTransfert and DivertCall also take a destination, szTo, and each passes it straight to its service operation. None of them has a parameter to ask for the rule. A user who can ring a forwarded colleague directly therefore has no equivalent when handing over a call, short of typing the code by hand into the destination. That is awkward, because the right code depends on a preference the program already knows.

Two examples show the gap. With ByPassForwardCode empty, MakeCallByDefaultDevice("2045", true) sends "*292045". SingleStepTransfertActive("2045") sends "2045", and there is no way to ask it for anything else. With my change, SingleStepTransfertActive("2045", true) sends "*292045" as its destination, and SingleStepTransfertActive("2045") still sends "2045".

The second example uses a configured code. If ByPassForwardCode is "#21", DivertCall("c1", "2001", "2045", true) gives the service "#212045" as the destination, while the call identifier and the source device go through untouched. With a seven-character destination such as "5551234", the same request leaves the number alone, because the present condition is strictly less than seven. I want to keep that bound exactly as it is.

The simplest route would be to copy the nested if into the three methods. I reject it because the fallback code and the length limit would then live in four places, and a change to one would make a transfer behave differently from a call to the same extension. I prefer one private helper that takes the number and the nullable flag and returns what must be dialled, with MakeCallByDefaultDevice using it too. The "*29" and the 7 become named constants next to the view fields, so their meaning is stated once.

For the public surface I first think of adding an optional parameter to the existing methods. That does not work here: the class implements ICTIController, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature for code already compiled against the class. So I keep each present signature and add an overload beside it with isOverrideRule at the end, and the shorter form forwards with null.

Forwarding null has to be harmless. The helper looks at the flag before it touches the number, so with null or false it returns the very same string, even when that string is null. This matters for the three existing methods, which today hand a null szTo to the service without looking at it. If the length were read first, they would start throwing on an input that currently gets as far as the service call.

With the flag true and a null number, reading Length throws. MakeCallByDefaultDevice already behaves like that, and I leave it so. In the new overloads I call the helper inside the try block, just before the service call, so the failure follows the rule in the header comment: exceptions from bad input are logged and the view receives no result. Calling it outside the try would let the exception escape to the caller, which would be a new kind of outcome for this class.

The helper reads ByPassForwardCode once into a local, where the present code reads it once for the empty test and again for the concatenation. The outcome for a call is the same, and the preference is still consulted only when the rule is requested and the number is short. An ordinary transfer therefore does not depend on the preference controller at all, and neither does a long number.

One existing quirk stays. A short number that already starts with the code gets it a second time if it is still under seven characters: "*29123" with the flag true becomes "*29*29123". I could detect the prefix, but that would change what MakeCallByDefaultDevice sends today, and nobody asks for it. Having a single helper at least means the new operations behave the same way as a call does, and a later decision would apply to all four.

The operation names given to resultToolKitWS do not change. The new overloads report "SingleStepTransfertActive", "SingleStepTransfert" and "DivertCall", just like the forms without the flag, because views probably tell results apart by that text. The shorter forms only forward, so one request still produces at most one result. The argument order sent to each service operation also stays as it is, including the difference between the two transfers that the comment points out.

Two things have to be checked outside this class. The first is that the telephone system accepts the bypass code in a transfer or divert destination the way it does in a dialled number. It probably does, since the service receives a plain string in both cases, but that is a server matter, and it is why the rule stays opt-in. The second is the interface: ICTIController does not gain the new overloads here, so for now a caller needs the concrete type to reach them. The factory creates the class with its parameterless constructor, and that line keeps working as it stands.

The header comment describes what the class does for each action, and it should now mention that some destinations can be altered before they are sent. I add a sentence there and document the flag on each new overload. The French comment in MakeCallByDefaultDevice stays where it is, because it still explains the step that follows it, and the comments about device order remain true.

A test should pin down the destination each operation sends. For "2045" I would check null, false and true, with the preference both empty and set to "#21", expecting "2045", "2045", then "*292045" or "#212045". Lengths six and seven should mark the bound, so "204512" gets the code and "5551234" does not. I would also check that the old signatures pass a null destination through unchanged, and that MakeCallByDefaultDevice gives the same numbers as before for all of these inputs except the null one with the flag true, where it should still end in the log with no result.

@@ -4,7 +4,9 @@
  * method casts the returned code to CEnum.EError. When a call view has been set, it reports the
  * operation name and that error's text through resultToolKitWS. Exceptions from the service or
  * from bad input are only logged, so the view receives no result for a call that throws. Apart
- * from the two views, no state is kept between calls.
+ * from the two views, no state is kept between calls. MakeCallByDefaultDevice, the single step
+ * transfers and DivertCall can also apply the override rule, which puts the forward bypass code
+ * in front of a short destination number before it is sent.
  */
 using System;
 using TWS_ContextPO;
@@ -24,6 +26,16 @@
         ICallEventView _manageActiveCallView;
 
         /// <summary>
+        /// Forward bypass code used when the user's preferences give none (soft profile).
+        /// </summary>
+        private const string DefaultByPassForwardCode = "*29";
+
+        /// <summary>
+        /// Numbers of at least this many characters never receive the forward bypass code.
+        /// </summary>
+        private const int ByPassForwardMaxLength = 7;
+
+        /// <summary>
         /// The user's first device number, read anew on every call; null with no profile or an
         /// empty device list. A profile whose User or Devices is null makes the getter throw, and
         /// the calling method's catch logs it.
@@ -72,17 +84,7 @@
 
                 //lors d'une evaporation, si le poste est sur un profile soft on doit rajouter le caractere de renvoie "*29"
                 //si c'est un profile phone on doit ajouter dans les préférence le caractère associé à l'opérateur 
-                if (isOverrideRule != null && isOverrideRule == true && callNumber.Length < 7)
-                {
-                    if (string.IsNullOrEmpty(CContextPO.Controllers.PreferenceController.ByPassForwardCode))
-                    {
-                        callNumber = "*29" + callNumber;
-                    }
-                    else
-                    {
-                        callNumber = CContextPO.Controllers.PreferenceController.ByPassForwardCode + callNumber;
-                    }
-                }
+                callNumber = ApplyOverrideRule(callNumber, isOverrideRule);
 
                 // Only the token and the number are sent; no device is passed.
                 err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_MakeCallByDefaultDevice(CDataUtils.Token, callNumber);
@@ -199,11 +201,27 @@
 
         public void SingleStepTransfertActive(string szTo)
         {
-            try
-            {
+            SingleStepTransfertActive(szTo, null);
+        }
+
+        /// <summary>
+        /// Transfers the active call in one step, with the choice of bypassing a forward set on
+        /// the destination. The result is reported under the same name as without the choice.
+        /// </summary>
+        /// <param name="szTo">Destination number, without the forward bypass code</param>
+        /// <param name="isOverrideRule">
+        /// true to put the forward bypass code in front of a short number; null or false to send
+        /// the number as it is
+        /// </param>
+        public void SingleStepTransfertActive(string szTo, bool? isOverrideRule)
+        {
+            try
+            {
+                string szDestination = ApplyOverrideRule(szTo, isOverrideRule);
+
                 // Argument order is device then destination; SingleStepTransfert below puts the
                 // call identifier between the token and the device.
-                CEnum.EError err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_SingleStepTransActive(CDataUtils.Token, SzDevice, szTo);
+                CEnum.EError err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_SingleStepTransActive(CDataUtils.Token, SzDevice, szDestination);
                 if (_callView != null)
                 {
                     _callView.resultToolKitWS("SingleStepTransfertActive", err.ToString());
@@ -217,9 +235,26 @@
 
         public void SingleStepTransfert(string szTo, string szCall)
         {
-            try
-            {
-                CEnum.EError err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_SingleStepTrans(CDataUtils.Token, szCall, SzDevice, szTo);
+            SingleStepTransfert(szTo, szCall, null);
+        }
+
+        /// <summary>
+        /// Transfers the given call in one step, with the choice of bypassing a forward set on
+        /// the destination. The result is reported under the same name as without the choice.
+        /// </summary>
+        /// <param name="szTo">Destination number, without the forward bypass code</param>
+        /// <param name="szCall">Identifier of the call to transfer</param>
+        /// <param name="isOverrideRule">
+        /// true to put the forward bypass code in front of a short number; null or false to send
+        /// the number as it is
+        /// </param>
+        public void SingleStepTransfert(string szTo, string szCall, bool? isOverrideRule)
+        {
+            try
+            {
+                string szDestination = ApplyOverrideRule(szTo, isOverrideRule);
+
+                CEnum.EError err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_SingleStepTrans(CDataUtils.Token, szCall, SzDevice, szDestination);
                 if (_callView != null)
                 {
                     _callView.resultToolKitWS("SingleStepTransfert", err.ToString());
@@ -372,11 +407,29 @@
 
         public void DivertCall(string szCall, string szDevice, string szTo)
         {
-            try
-            {
+            DivertCall(szCall, szDevice, szTo, null);
+        }
+
+        /// <summary>
+        /// Diverts the given call, with the choice of bypassing a forward set on the destination.
+        /// The result is reported under the same name as without the choice.
+        /// </summary>
+        /// <param name="szCall">Identifier of the call to divert</param>
+        /// <param name="szDevice">Device the call is diverted from</param>
+        /// <param name="szTo">Destination number, without the forward bypass code</param>
+        /// <param name="isOverrideRule">
+        /// true to put the forward bypass code in front of a short number; null or false to send
+        /// the number as it is
+        /// </param>
+        public void DivertCall(string szCall, string szDevice, string szTo, bool? isOverrideRule)
+        {
+            try
+            {
+                string szDestination = ApplyOverrideRule(szTo, isOverrideRule);
+
                 // Unlike DivertCallFromQueue, the source device is the caller's szDevice, not
                 // SzDevice.
-                CEnum.EError err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_DivertCall(CDataUtils.Token, szCall, szDevice, szTo);
+                CEnum.EError err = (CEnum.EError)CWebServicesManager.Instance.ToolKit.Client.TWS_DivertCall(CDataUtils.Token, szCall, szDevice, szDestination);
                 if (_callView != null)
                 {
                     _callView.resultToolKitWS("DivertCall", err.ToString());
@@ -386,6 +439,34 @@
             {
                 CLogger.Error(ex.Message);
             }
+        }
+        #endregion
+
+        #region Methodes Privees
+        /// <summary>
+        /// Gives the number to send for a destination. When the rule is requested and the number
+        /// is short, the forward bypass code comes first: the one from the user's preferences, or
+        /// the default code when the preference is empty.
+        /// </summary>
+        /// <param name="szNumber">Number as given by the caller</param>
+        /// <param name="isOverrideRule">true to request the rule; null or false to skip it</param>
+        /// <returns>The number, with the code in front of it when the rule applies</returns>
+        private static string ApplyOverrideRule(string szNumber, bool? isOverrideRule)
+        {
+            // The flag is tested before the length, so a null number passes through untouched
+            // when the rule is not requested.
+            if (isOverrideRule != true || szNumber.Length >= ByPassForwardMaxLength)
+            {
+                return szNumber;
+            }
+
+            string szCode = CContextPO.Controllers.PreferenceController.ByPassForwardCode;
+            if (string.IsNullOrEmpty(szCode))
+            {
+                szCode = DefaultByPassForwardCode;
+            }
+
+            return szCode + szNumber;
         }
         #endregion
     }
